The 8-bit big-win presentation describes each tier in three places: a group of constants, a branch that repeats the title time as a bare number, and a nearly identical coroutine of its own. Retuning one tier, or adding another, means keeping all of them in step by hand, and a slip would make the reported big-win delay disagree with the title on screen. Each tier should be described once, with one shared sequence playing whichever tier was reached. Sounds, animations, durations, event order and the reported delay must stay exactly as they are for every tier.

The controller has four tiers, and what makes one tier differ from another is small: an animation name, a sound, a coin shower time and a title stay time. Those four values sit in the abstract classes Level0 to Level3, which exist only to hold constants. That part is already tidy enough. The trouble is what has to be written around it, because constants grouped in a class cannot be handed to a method as one value.

Since nothing can carry a tier around, the sequence itself is written four times. BigWinLevel0, BigWinLevel1, BigWinLevel2 and BigWinLevel3 all raise BigWinStart, play the tier sound, show the amount, start the title coroutine, wait for the coin shower and raise BigWinComplete. The only difference between them is the class name in front of each constant. Any adjustment to the order of the presentation has to be made four times, and missing one copy gives a tier that behaves differently for no visible reason.

The switch in StartBigWin adds a second kind of repetition. Each branch assigns bit8bigWinDelay a literal: 2.0, 4.3, 5.4 and 6.4. Those are the same numbers as the TitleStayTime constants, and a comment there says so. The agreement rests only on that comment. If someone lengthens Level1's title to 5 seconds and overlooks the switch, the title stays for 5 seconds while the reported delay remains 4.3.

That matters outside this class, because Bit8SlotMachine casts its big-win controller to Bit8BigWinController and reads GetBigWinDelay into a wait time. A wrong delay would therefore probably show up as the game moving on too early or too late relative to the title. Nothing is wrong with today's numbers, since they do match, but the arrangement invites the mistake the next time the presentation is tuned.

I want one description per tier that can be passed as an argument. A small private class, TierSettings, with four readonly fields and a constructor does that, and a static readonly array, Tiers, holds the four entries in ascending order. Readonly fields keep the entries as fixed in practice as the constants are now. The array position is the level number, so no separate mapping from level to entry is needed.

With that in place, StartBigWin picks an entry, copies its TitleStayTime into bit8bigWinDelay and starts a single coroutine, RunBigWin, with the entry and the win. The delay and the title duration then come from the same field, so they cannot drift apart. The total bet is passed to all four coroutines today but none of them uses it, so RunBigWin takes only the tier and the amount.

I consider two smaller alternatives. Keeping the constant classes and calling a shared coroutine with four arguments from each branch would remove the copied sequence, but the switch would remain and every branch would still have to name the right class several times. Replacing just the literals with LevelN.TitleStayTime would fix the delay risk but leave four coroutines. Neither gets a tier down to one place.

Making the table a serialized field is tempting, as the animator and the UI references are already set in the inspector. I leave that alone. The values are fixed in code today, and moving them into scene or prefab data would mean existing assets need filling in before a big win works at all. That is a different decision from removing duplication, and it can be made later from this table if anyone wants it.

The upper bound needs care. The default branch currently takes any level of three or more and uses the Level3 values, so indexing the array directly would throw for a level of 4. I clamp with Mathf.Min against the last index, which keeps the same rule. At the lower end, -1 does nothing at present, and the selection belongs inside the block that runs only once a tier is reached, so a negative index never arises. The return value still depends on nLevel being at least zero.

Take a level of 1. Today the switch sets the delay to 4.3 and starts BigWinLevel1, which plays Win.ExtremeBigWin, shows the 8BitBigWin-Extreme title for 4.3 seconds and runs a 4-second shower. Under the new lines the index is the smaller of 1 and 3, so Tiers[1] supplies the same sound, animation and shower time, and its 4.3 feeds both the title and the delay. For a level of 5, the default branch gives 6.4 and the Level3 values; the clamp gives index 3, whose title time is also 6.4.

Ordering inside StartBigWin is worth preserving too. Unity runs a coroutine up to its first yield as soon as it is started, so BigWinStart is raised during the StartCoroutine call. A handler that reads GetBigWinDelay at that moment gets the new tier's value today, because the assignment comes first. I keep the assignment ahead of the start for that reason.

The last tier has an oddity that I deliberately keep. Its shower finishes, and BigWinComplete is raised, at 6 seconds, while its title stays until 6.4. The first tier goes the other way, hiding the title at 2 seconds and completing at 3. Waiting for the title before completing would look neater, but it would shift an event other code probably relies on, and this work is meant to leave timing untouched. The title coroutine therefore stays un-awaited and the comment describing the overlap stays, worded by tier position.

Several comments name things that will no longer exist. The header speaks of four level coroutines, the shower comment cites Level0 for its 3-second example, and the note in StopBigWin mentions level coroutines. Each has to follow the new shape. The summary on bit8bigWinDelay can also say outright where its value comes from, which is the link that was only implied before. The 2.3 starting value remains as it is.

A test should pin the outward behaviour rather than the table. For ratios that reach one, two, three and four thresholds, GetBigWinDelay should return 2.0, 4.3, 5.4 and 6.4 after StartBigWin returns true, and with a fifth threshold reached it should still return 6.4. A win below every threshold should return false and leave the delay alone. A play-mode test can add that BigWinStart comes before BigWinComplete once each per run, with completion at about 3 seconds for the first tier when a coin emitter is assigned.

@@ -1,7 +1,7 @@
 /*
  * Plays the tiered big-win presentation for a slot. StartBigWin turns the win-to-bet ratio into a
- * tier, records that tier's title time for GetBigWinDelay and starts one of four level coroutines.
- * Each level coroutine raises BigWinStart, plays the tier sound, shows the amount, runs the title
+ * tier, records that tier's title time for GetBigWinDelay and starts one coroutine for that tier.
+ * The coroutine raises BigWinStart, plays the tier sound, shows the amount, runs the title
  * animation alongside a coin shower and raises BigWinComplete when the shower ends. StopBigWin
  * cancels every running coroutine and hides the emitter, presentation camera, texture, title and
  * number, and Awake calls it so nothing shows at start. m_BigWinDelay, taken from the title
@@ -19,37 +19,36 @@
     public class Bit8BigWinController : BigWinController
     {
         /// <summary>
-        /// Per-tier constants grouped in classes that are never instantiated; Level3 shares
-        /// Level2's animation, coin time and sound and differs only by a longer title stay.
-        /// </summary>
-        private abstract class Level0
-        {
-            public const float CoinShowerTime = 2.0f;
-            public const string AnimationName = "BigWin";
-            public const float TitleStayTime = 2.0f;
-            public const string Sound = "Win.BigWin";
-        }
-        private abstract class Level1
-        {
-            public const float CoinShowerTime = 4.0f;
-            public const string AnimationName = "8BitBigWin-Extreme";
-            public const float TitleStayTime = 4.3f;
-            public const string Sound = "Win.ExtremeBigWin";
-        }
-        private abstract class Level2
-        {
-            public const float CoinShowerTime = 5.0f;
-            public const string AnimationName = "8BitBigWin-Ultra";
-            public const float TitleStayTime = 5.4f;
-            public const string Sound = "Win.UltraBigWin";
-        }
-        private abstract class Level3
-        {
-            public const float CoinShowerTime = 5.0f;
-            public const string AnimationName = "8BitBigWin-Ultra";
-            public const float TitleStayTime = 6.4f;
-            public const string Sound = "Win.UltraBigWin";
-        }
+        /// Everything that distinguishes one tier from another. TitleStayTime is also the delay
+        /// GetBigWinDelay reports once the tier has started.
+        /// </summary>
+        private sealed class TierSettings
+        {
+            public readonly string AnimationName;
+            public readonly string Sound;
+            public readonly float CoinShowerTime;
+            public readonly float TitleStayTime;
+
+            public TierSettings(string animationName, string sound, float coinShowerTime, float titleStayTime)
+            {
+                AnimationName = animationName;
+                Sound = sound;
+                CoinShowerTime = coinShowerTime;
+                TitleStayTime = titleStayTime;
+            }
+        }
+
+        /// <summary>
+        /// The tiers in ascending order, indexed by level. The last one shares its animation, sound
+        /// and coin time with the one before it and differs only by a longer title stay.
+        /// </summary>
+        private static readonly TierSettings[] Tiers =
+        {
+            new TierSettings("BigWin", "Win.BigWin", 2.0f, 2.0f),
+            new TierSettings("8BitBigWin-Extreme", "Win.ExtremeBigWin", 4.0f, 4.3f),
+            new TierSettings("8BitBigWin-Ultra", "Win.UltraBigWin", 5.0f, 5.4f),
+            new TierSettings("8BitBigWin-Ultra", "Win.UltraBigWin", 5.0f, 6.4f)
+        };
         
         [SerializeField] private Animator amiBigWinTitle;
         
@@ -61,8 +60,9 @@
 
 
         /// <summary>
-        /// Seconds returned by GetBigWinDelay; 2.3 holds only until a StartBigWin call reaches a
-        /// tier, and a call that reaches no tier leaves the value unchanged.
+        /// Seconds returned by GetBigWinDelay: the TitleStayTime of the tier last started. 2.3 holds
+        /// only until a StartBigWin call reaches a tier, and a call that reaches no tier leaves the
+        /// value unchanged.
         /// </summary>
         private float bit8bigWinDelay = 2.3f;
         
@@ -90,30 +90,13 @@
                     // the tier animation is played; ShowWinBigNumber uses it.
                     m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2.0f;
                 }
-            }
-            switch (nLevel)
-            {
-                case -1:
-                    break;
-                case 0:
-                    // These values match each tier's TitleStayTime, including Level3's 6.4 in the
-                    // default branch.
-                    bit8bigWinDelay =2.0f;
-                    StartCoroutine(BigWinLevel0(nWin, nTotalBet));
-                    break;
-                case 1:
-                    bit8bigWinDelay = 4.3f;
-                    StartCoroutine(BigWinLevel1(nWin, nTotalBet));
-                    break;
-                case 2:
-                    bit8bigWinDelay = 5.4f;
-                    StartCoroutine(BigWinLevel2(nWin, nTotalBet));
-                    break;
-                // A tier of three or more lands here and uses the Level3 values.
-                default:
-                    bit8bigWinDelay = 6.4f;
-                    StartCoroutine(BigWinLevel3(nWin, nTotalBet));
-                    break;
+
+                // A tier was reached, so nLevel is at least zero here; a level past the end of the
+                // table uses the last entry.
+                TierSettings tier = Tiers[Mathf.Min(nLevel, Tiers.Length - 1)];
+                // Set before the coroutine starts, because BigWinStart is raised during that call.
+                bit8bigWinDelay = tier.TitleStayTime;
+                StartCoroutine(RunBigWin(tier, nWin));
             }
 
             // False tells the caller no presentation was started.
@@ -139,7 +122,7 @@
         }
         public override void StopBigWin()
         {
-            // Cancels level, title and shower coroutines alike, so a stopped run never raises
+            // Cancels big-win, title and shower coroutines alike, so a stopped run never raises
             // BigWinComplete.
             StopAllCoroutines();
             if (null != CoinEmitter)
@@ -172,8 +155,8 @@
 
                 CoinEmitter.Stop();
                 // Emission has stopped but the camera and texture stay on one more second, so with
-                // an emitter a shower lasts fSeconds plus one, e.g. 3 seconds for Level0; without
-                // an emitter it lasts fSeconds.
+                // an emitter a shower lasts fSeconds plus one, e.g. 3 seconds for the first tier;
+                // without an emitter it lasts fSeconds.
                 yield return new WaitForSeconds(1f);
 
                 if (camPresentation != null)
@@ -190,78 +173,26 @@
             yield break;
         }
 
-        IEnumerator BigWinLevel0(long nWin, long nTotalBet)
+        /// <summary>
+        /// The whole presentation for one tier, from BigWinStart to BigWinComplete.
+        /// </summary>
+        IEnumerator RunBigWin(TierSettings tier, long nWin)
         {
             EventHandler<EventArgs> handler = BigWinStart;
             if (handler != null) handler(this, EventArgs.Empty);
 
             AudioManager aManager = AudioManager.Get();
             if (null != aManager)
-                aManager.Play(Level0.Sound);
+                aManager.Play(tier.Sound);
 
             ShowWinBigNumber(true, nWin);
 
-            // The title coroutine is not awaited, so it may end before or after completion: Level0
-            // hides the title at 2.0 s and completes at 3 s, while Level3 completes at 6 s and
-            // hides the title at 6.4 s.
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
-
-            handler = BigWinComplete;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-        IEnumerator BigWinLevel1(long nWin, long nTotalBet)
-        {
-            EventHandler<EventArgs> handler = BigWinStart;
-            if (handler != null) handler(this, EventArgs.Empty);
-
-            AudioManager aManager = AudioManager.Get();
-            if (null != aManager)
-                aManager.Play(Level1.Sound);
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
-
-            handler = BigWinComplete;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-
-        IEnumerator BigWinLevel2(long nWin, long nTotalBet)
-        {
-            EventHandler<EventArgs> handler = BigWinStart;
-            if (handler != null) handler(this, EventArgs.Empty);
-
-            AudioManager aManager = AudioManager.Get();
-            if (null != aManager)
-                aManager.Play(Level2.Sound);
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
-
-            handler = BigWinComplete;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-        IEnumerator BigWinLevel3(long nWin, long nTotalBet)
-        {
-            EventHandler<EventArgs> handler = BigWinStart;
-            if (handler != null) handler(this, EventArgs.Empty);
-
-            AudioManager aManager = AudioManager.Get();
-            if (null != aManager)
-                aManager.Play(Level3.Sound);
-
-            ShowWinBigNumber(true, nWin);
-
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
-
-            yield return StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
+            // The title coroutine is not awaited, so it may end before or after completion: the
+            // first tier hides the title at 2.0 s and completes at 3 s, while the last tier
+            // completes at 6 s and hides the title at 6.4 s.
+            StartCoroutine(BigWinTitleController(tier.AnimationName, tier.TitleStayTime));
+
+            yield return StartCoroutine(RunCoinShower(tier.CoinShowerTime));
 
             handler = BigWinComplete;
             if (handler != null) handler(this, EventArgs.Empty);
